Rendering a list of flow and pressure pairs always writes out every pair, so a densely sampled list becomes a very long string that is awkward in a label or summary. Code that creates the function should be able to set how many pairs are rendered at most. A longer list should then show its first pairs, "..." and its last pair, joined by the usual separator. A limit below two should be rejected with an ArgumentOutOfRangeException. Without a limit, the output must stay as it is.

The loop today walks the whole collection, puts the separator in front of each item once the builder holds some text, and appends what `_toStringFunction.Evaluate` returns. Nothing bounds it: the length of the result grows with the number of pairs. That suits a handful of points, but a list of flow and pressure pairs is probably a sampled curve, and those can be long. The only way to get a short text is to cut the list down beforehand, and then the reader can't tell that anything is missing.

I want a limit that keeps both ends. Cutting off after the first few pairs would be simpler, but for a curve the last point is probably as telling as the first, since it shows how far the range goes. So a list over the limit gives its leading pairs, then a "..." marker, then its final pair. The limit counts rendered pairs and not the marker, which makes the number easy to explain: with a limit of three, exactly three pairs appear.

The limit becomes an init-only property, `MaximumItemCount`, on the function object. Another argument to the evaluation would change how expressions call it, and existing expressions probably depend on the present argument list. Reading a limit out of the separator or one of the format arguments would give new meaning to text that is legal today. A constructor parameter would also work, but whatever discovers these functions probably creates them without arguments, and a second constructor is more likely to disturb that than a property is. Init-only also means that an instance can't change its output halfway through its life. `Name` stays "ToString", so if someone registers a limited instance beside the unlimited one, how the two are told apart still has to be checked on the registering side.

Take five pairs that render as p, q, r, s and t, with ";" as separator. The present loop gives "p;q;r;s;t", and so does the new one with the default limit of `int.MaxValue`, because no count can exceed it. With the limit at three, the loop renders p and q, reaches index two, writes the marker and a separator, jumps to the last index and renders t: "p;q;...;t". With the limit at two the result is "p;...;t".

The smallest sensible limit is two, because one pair can't be both ends. The init accessor throws `ArgumentOutOfRangeException` for anything lower, so a wrong value shows up where it is set and not later during an evaluation. A list whose count equals the limit isn't shortened. One pair over the limit already brings in the marker, which then stands for a single pair: with four pairs and a limit of three, only the third is left out. Empty and single-item lists never exceed a limit of two or more, so they take the same path as before.

Jumping to the last pair calls for an index, so the `foreach` turns into a `for` over `collection[index]`. The items come in the same order, and omitted pairs are never formatted, which also saves that work. The test on the builder's length stays as it is, including its effect that a leading empty rendering gets no separator after it; changing that would alter existing output, which isn't the aim here. The comment at the top says that each pair is formatted, so it needs a sentence on the limit.

Tests should pin down the unlimited output for several pairs, a count equal to the limit, a count one above it, the five-pair case with limits of three and two, and the exception for a limit of one. A multi-character separator is worth one case too, since the marker has to have it on both sides.

@@ -1,10 +1,12 @@
 /*
  * Combines a list of VolumetricFlowPressurePair values into one string. Each pair is formatted by
  * one shared ToStringFunctionForVolumetricFlowPressurePair with arg0, arg1 and arg2, and the
- * results are joined by the separator.
+ * results are joined by the separator. When MaximumItemCount is set, a longer list is shortened to
+ * its first pairs and its last one, and the pairs between them are not formatted.
  */
 namespace Galmeria.ExpressionEvaluator.CommonFunctions;
 
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Galmeria.ExpressionEvaluator.CommonFunctions.Resources;
@@ -18,12 +20,34 @@
     /// </summary>
     private readonly ICustomFunction<VolumetricFlowPressurePair, string, string, string, string> _toStringFunction;
 
+    private const string OmissionMarker = "...";
+
+    private readonly int _maximumItemCount = int.MaxValue;
+
     public EnumerableToStringFunctionForVolumetricFlowPressurePair()
     {
         _toStringFunction = new ToStringFunctionForVolumetricFlowPressurePair();
     }
 
     public string Name => "ToString";
+
+    /// <summary>
+    /// The largest number of pairs that are rendered, at least two. A longer list keeps its first
+    /// pairs and its last one, with "..." in place of the pairs between them. Unlimited by default.
+    /// </summary>
+    public int MaximumItemCount
+    {
+        get => _maximumItemCount;
+        init
+        {
+            if (value < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The first and the last pair are always rendered, so the limit must be at least 2.");
+            }
+
+            _maximumItemCount = value;
+        }
+    }
 
     /// <summary>
     /// The collection template receives the per-item description with the shared ToString wording
@@ -43,7 +67,10 @@
 
         var stringBuilder = new StringBuilder();
 
-        foreach (VolumetricFlowPressurePair item in collection)
+        int lastIndex = collection.Count - 1;
+        bool isShortened = collection.Count > MaximumItemCount;
+
+        for (int index = 0; index <= lastIndex; index++)
         {
             // Example with separator ";": renderings "p" and "q" give "p;q", and a single element
             // gives just its rendering.
@@ -52,7 +79,14 @@
                 stringBuilder.Append(separator);
             }
 
-            stringBuilder.Append(_toStringFunction.Evaluate(evaluationContext, item, arg0, arg1, arg2));
+            // The last rendered pair is always the end of the list; the marker stands for the gap.
+            if (isShortened && index == MaximumItemCount - 1)
+            {
+                stringBuilder.Append(OmissionMarker).Append(separator);
+                index = lastIndex;
+            }
+
+            stringBuilder.Append(_toStringFunction.Evaluate(evaluationContext, collection[index], arg0, arg1, arg2));
         }
 
         return stringBuilder.ToString();
